ISipConfiguration mixes two concerns in one flat contract: how a trunk connects, and the lists of SIP extensions that get edited on it. The connection settings are split, with the proxies near the top and the user domain, STUN server, outbound proxy, local address and registration timeout at the very end, after the extension members. Code that only works with the extension lists still has to depend on every connection setting. Please separate the two concerns, so that the extension part can be used on its own and the connection settings read together. Everything reachable through ISipConfiguration today must stay reachable, with the same names, types and accessors.

ISipConfiguration is a pure contract, so there is no logic to simplify, only structure. The structure has a clear fault: two subjects are interleaved. Proxy settings such as BackupProxy come early, then the Extensions list and its three collection views, then the capability properties, then the commands and selections for the extensions, and finally another batch of connection settings that begins with UserDomain and ends with RegistrationTimeoutSeconds.

The cause is probably plain growth, with each new setting going to the bottom. The effect is that OutboundProxy sits far away from BackupProxy although both are get-only IpLocation properties of the same sort. Someone who asks which endpoints a trunk has can easily read the top, find the proxies and miss the STUN server and the outbound proxy.

The second effect concerns dependencies. A helper that needs only PromptingSipExtensions and the command that adds to that list must accept an ISipConfiguration. It thereby also takes on SipTransportType, LocalSipIpAddress and the rest, and a test double for it has to supply all of them. The contract offers no narrower type to ask for.

I therefore give the extension members an interface of their own, ISipExtensionLists, and let ISipConfiguration inherit it. The new interface holds Extensions, the prompting, direct and local views, and the run of members from the add prompting command to CurrentlySelectedDirectSipExtension. That run is already contiguous, so it can stay where it stands while the interface boundary goes in front of it, right after ParentSystem.

For that boundary to work, the connection settings at the tail have to leave. StunServer and OutboundProxy go directly after BackupProxy, where the other endpoint is. UserDomain, LocalSipIpAddress and RegistrationTimeoutSeconds go after SipTransportType, since they too describe how the trunk talks to the far end. Each keeps its type, its accessors and its summary text.

The tempting alternative is to go after the threefold repetition itself: prompting, direct and local each have a view, commands and a selection, so one small interface per list with a view, an add command, a remove command and a selection would express the pattern once. I decide against it. ISipConfiguration would need three new members to expose such objects, the implementing class would stop compiling until it supplied them, and the flat names would still have to stay for existing users. That adds surface before it takes any away.

Another option is to reorder the members and leave a single interface, perhaps with regions. That would fix the reading problem but not the dependency one, because a consumer of the lists would still have to ask for the whole configuration. Inheritance solves both at the same cost, and it asks nothing of the implementer beyond what it already provides.

I leave the mode-dependent capability properties in ISipConfiguration. CanConfigureSip is documented as depending on the SIP configuration mode, and the mode is a matter of the trunk configuration rather than of a list. ParentSystem stays as well, for the same reason. The new interface has no base interface of its own: change notification and model parsing belong to the configuration object, and a consumer of the lists should not inherit IModelParser<Trunk> by accident.

As for compatibility, SipConfiguration is a public class that names ISipConfiguration in its base list, and the system interface exposes a SipConfiguration property of that interface type. Public members of the class satisfy an inherited interface just as they satisfy a direct one, so the class needs no new declaration. The one form that would fail is an explicit implementation written as ISipConfiguration.Extensions, because that member is now declared in the base interface. The class probably uses ordinary public properties, but this still has to be checked by building it.

Take two concrete reads. With a variable sip of type ISipConfiguration, sip.OutboundProxy binds to a get-only IpLocation under the present lines and under the new ones, and assigning 60 to sip.RegistrationTimeoutSeconds goes through the same int setter in both. For sip.PromptingSipExtensions, the compiler finds the member on ISipConfiguration today and on ISipExtensionLists afterwards, through inheritance, and the expression has type CollectionViewSource either way.

Reflection is where a difference can show. typeof(ISipConfiguration).GetProperty("PromptingSipExtensions") returns a property today and returns null afterwards, since reflection on an interface type does not report members of its base interfaces. The same call with "OutboundProxy" keeps returning a property. WPF bindings normally resolve paths against the runtime object, so views should not be affected, but any code that walks the properties of the interface type by name is worth a search. Assemblies that use the contract should also be rebuilt together with it.

Declaration order has no meaning to C# callers, so moving the five settings has no effect on them. I carry the summaries over word for word, including two that are slightly off: OutboundProxy says it gets or sets although it only has a getter, and Extensions says it gets although it also has a setter. BackupProxy has the same mismatch, so correcting accessor wording is a separate small job, and leaving it aside keeps this a pure regrouping. The only summary whose content changes is the one on ISipConfiguration, which now points to the place where the extension members live.

I keep both interfaces in the same source file. They describe one object, the new one is inherited by the old one, and no new using directive is needed because every type involved is already imported for the existing members. If the extension part later gains a second implementer, it can move to its own file without any change for callers, because the namespace is the same.

There is no runtime behaviour to test, so the build carries most of the weight: the implementing class and everything that uses the configuration property must compile untouched. Beyond that, one small test is useful. It should assign a SipConfiguration to an ISipExtensionLists variable and check that Extensions and the three views return the same references as through ISipConfiguration. That pins down the inheritance, which is the promise callers rely on.

@@ -12,9 +12,10 @@
 namespace Evvofen.ObvoRa.ConfigurationObjects.Telephone.Trunks.Interfaces
 {
     /// <summary>
-    /// Interface for SIP configuration
+    /// Interface for SIP configuration. The extension lists and the members that edit
+    /// them are declared in <see cref="ISipExtensionLists"/>
     /// </summary>
-    public interface ISipConfiguration : IEvvofenViewModelBase, IModelParser<Trunk>
+    public interface ISipConfiguration : IEvvofenViewModelBase, IModelParser<Trunk>, ISipExtensionLists
     {
         /// <summary>
         /// Gets or sets the parent trunk configuration
@@ -37,6 +38,16 @@
         IpLocation BackupProxy { get; }
 
         /// <summary>
+        /// Gets the stun server (if it will be used)
+        /// </summary>
+        IpLocation StunServer { get; }
+
+        /// <summary>
+        /// Gets or sets the outbound proxy
+        /// </summary>
+        IpLocation OutboundProxy { get; }
+
+        /// <summary>
         /// Gets or sets the DTMF type to be negotiated with the far-end
         /// </summary>
         DtmfTypes DtmfType { get; set; }
@@ -47,29 +58,24 @@
         SipTransportTypes SipTransportType { get; set; }
 
         /// <summary>
+        /// Gets or sets the user domain
+        /// </summary>
+        String UserDomain { get; set; }
+
+        /// <summary>
+        /// Gets or sets the local sip ip address
+        /// </summary>
+        String LocalSipIpAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount of time in seconds before the registration request should timeout
+        /// </summary>
+        int RegistrationTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Gets the local TEL device
         /// </summary>
         IDevice LocalTelDevice { get; }
-
-        /// <summary>
-        /// Gets the list of SIP extensions
-        /// </summary>
-        IList<ISIPExtension> Extensions { get; set; }
-
-        /// <summary>
-        /// Gets a source collection view of the prompting sip extensions
-        /// </summary>
-        CollectionViewSource PromptingSipExtensions { get; }
-
-        /// <summary>
-        /// Gets a source collection view of the direct sip extensions
-        /// </summary>
-        CollectionViewSource DirectSipExtensions { get; }
-
-        /// <summary>
-        /// Gets a source collection view of the local sip extensions
-        /// </summary>
-        CollectionViewSource LocalSipExtensions { get; }
         
         /// <summary>
         /// Gets whether the SIP configuration can be set based on the sip configuration mode
@@ -100,6 +106,32 @@
         /// Gets the parent system
         /// </summary>
         IVacs ParentSystem { get; }
+    }
+
+    /// <summary>
+    /// Interface for the SIP extension lists of a trunk and the members that edit them
+    /// </summary>
+    public interface ISipExtensionLists
+    {
+        /// <summary>
+        /// Gets the list of SIP extensions
+        /// </summary>
+        IList<ISIPExtension> Extensions { get; set; }
+
+        /// <summary>
+        /// Gets a source collection view of the prompting sip extensions
+        /// </summary>
+        CollectionViewSource PromptingSipExtensions { get; }
+
+        /// <summary>
+        /// Gets a source collection view of the direct sip extensions
+        /// </summary>
+        CollectionViewSource DirectSipExtensions { get; }
+
+        /// <summary>
+        /// Gets a source collection view of the local sip extensions
+        /// </summary>
+        CollectionViewSource LocalSipExtensions { get; }
 
         /// <summary>
         /// Gets or sets the add prompting sip extension command
@@ -145,31 +177,5 @@
         /// Gets or sets the currently selected direct sip extension
         /// </summary>
         ISIPExtension CurrentlySelectedDirectSipExtension { get; set; }
-
-        /// <summary>
-        /// Gets or sets the user domain
-        /// </summary>
-        String UserDomain { get; set; }
-
-        /// <summary>
-        /// Gets the stun server (if it will be used)
-        /// </summary>
-        IpLocation StunServer { get; }
-
-        /// <summary>
-        /// Gets or sets the outbound proxy
-        /// </summary>
-        IpLocation OutboundProxy { get; }
-
-        /// <summary>
-        /// Gets or sets the local sip ip address
-        /// </summary>
-        String LocalSipIpAddress { get; set; }
-
-        /// <summary>
-        /// Gets or sets the amount of time in seconds before the registration request should timeout
-        /// </summary>
-        int RegistrationTimeoutSeconds { get; set; }
-
     }
 }
